Push notifications carry a background colour (the `backcolor` field in both notification templates), and `App.AddMessage` receives it as `backColor`. It then ignores it: every headline added from a notification gets the same fixed beige, so the sender cannot highlight anything. The pushed colour should be honoured. When the value is missing, empty or not a valid colour, the item should keep today's beige instead of crashing or showing a wrong colour. Notifications already received this way should look no different when no colour is sent.

`AddMessage` is the single place where a pushed notification becomes a `Headnote` at the top of the headlines list. Its signature takes `message`, `headlineId`, `lfdocid`, `backColor`, three visibility flags, `docUrl` and `imageUrl`. The lambda uses all of them except `backColor` and `imageUrl`. For the colour, the object initialiser hard-codes `BackgroundColor = ColorConverters.FromHex("#F6F1EB")`.

On the Android side, the Firebase service passes a `backColor` value straight into `AddMessage`. Both `FCMTemplateBody` and `APNTemplateBody` declare a `"backcolor":"$(backcolorParam)"` field. So the sender's intent is plainly that each notification can pick its own background. Today that value is parsed out of the payload and then dropped, which is a bug in this file's own logic, not a missing feature elsewhere.

The direct fix would be `ColorConverters.FromHex(backColor)`. That is not safe, because the value arrives as free text from a remote template. If the sender leaves `backcolorParam` unset, Notification Hubs probably substitutes an empty string, though it could leave the placeholder text itself. A colour name like "blue", a stray space, or a short value could also show up. `FromHex` is built for well-formed hex. An empty or non-hex string would make it throw, and this code runs inside `Device.BeginInvokeOnMainThread`, so an exception there lands on the UI thread. That is far worse than showing a default colour. The pushed value therefore has to be checked before it reaches `FromHex`.

I want the check in one small private static helper that turns the raw `backColor` into a hex string, either the sender's or the default. It trims the input, drops a single leading '#', and accepts exactly six or eight characters, all of which pass `Uri.IsHexDigit`. That means RRGGBB or AARRGGBB. On success it returns "#" plus those digits. Anything else, including null, empty or whitespace, returns the default. `Uri.IsHexDigit` comes from `System`, which the file already imports, so no new import is needed. The helper returns a string rather than a colour, and the existing `ColorConverters.FromHex` call stays at the initialiser. That way I don't have to name the colour type `Headnote.BackgroundColor` expects. The file already has Xamarin.Forms `Color` in scope from the constructor, and spelling out another colour type here would invite ambiguity.

I am deliberately not accepting three- or four-digit shorthand. Whether `FromHex` expands those correctly is something I would have to check rather than assume. The templates' fields look like they are filled by a server that sends full hex codes. So rejecting shorthand and falling back to the default is the conservative choice. A short value then gives the same beige as today, never an odd colour.

The beige itself, "#F6F1EB", is needed in three places inside the helper. I move it into `AppConstants` next to the content labels as a default headnote background. That keeps one source for the value and makes it obvious what the fallback is. Only this file uses it, so adding it breaks nothing in `Headlines` or the other pages, which reference only existing constants.

Take a payload with `backColor` "#FFE0B2". Today the inserted `Headnote` gets `ColorConverters.FromHex("#F6F1EB")`, the beige. With the helper, the input trims to "#FFE0B2", loses the '#' to give "FFE0B2" (six hex digits), comes back as "#FFE0B2", and the item shows that colour. "ffe0b2" without a hash, or with surrounding spaces, also comes back as "#ffe0b2". An eight-digit "#80FFE0B2" keeps its alpha.

Now take `backColor` "" or "blue". Today both give the beige, because the value is ignored. After the change both still give the beige: the empty string fails the null-or-whitespace test, and "blue" is four characters, so it fails the length test. A literal "$(backcolorParam)" fails as well. For every notification that carries no usable colour, the visible result is exactly what users see now, which is the compatibility I want.

Nothing else in `AddMessage` moves. The `lfdocid` and `headlineId` parsing, the `-END_FIELD-` packing of `loc_docInfo`, the label branches, the insertion at index 0 and the day-month-year `PublishDate` all stay as they are. The public signature of `AddMessage` is unchanged, so the Firebase caller compiles and behaves the same apart from the colour. `imageUrl` stays unused. Wiring it up would need a property on `Headnote` that I cannot rely on, and it is a separate concern from the ignored colour.

Some comments become incomplete or misleading once the colour is honoured. The file's header says `AddMessage` turns a notification into a `Headnote` at the top of the list. It should now say the item takes the pushed background colour when that is valid. The FCM template's doc comment should state the expected backcolor format, so that whoever fills `backcolorParam` knows that six or eight hex digits work and anything else falls back. Inside the lambda, a short comment at the point where the colour is resolved should explain the fallback.

The helper is a pure function of a string, so it is easy to pin down in a test. The cases are null, "", and "   ", which all give the default. "#FFE0B2" and " FFE0B2 " both give "#FFE0B2". "#80FFE0B2" stays as it is. "#FFF", "blue", "#GGGGGG" and "##FFE0B2" all give the default; the last is too long once only one '#' is removed. At the `AddMessage` level, a test would check that the inserted item's `BackgroundColor` equals `FromHex` of the pushed value when it is valid and of "#F6F1EB" when it is not. That test probably needs a constructed `App`, because the method writes into the static page.

I also considered catching the exception from `FromHex` instead of validating first. That would hide which inputs are supported, and what gets through would depend on the converter's internal tolerance. Explicit validation makes the accepted formats part of this file's contract and keeps exceptions out of the main-thread callback entirely.

@@ -4,7 +4,9 @@
  * page inside a red navigation bar and keeps that page in a static field. Platform notification
  * code calls the static methods. SaveFcmToken and SavePnsHandle keep the device's push handles in
  * memory, and AddMessage turns an incoming notification into a Headnote placed at the top of that
- * page's list, so it relies on an App having been constructed first.
+ * page's list, so it relies on an App having been constructed first. The Headnote takes the
+ * background colour sent with the notification when it is a valid hex colour, and the usual
+ * headnote colour otherwise.
  */
 using System;
 using Xamarin.Essentials;
@@ -49,12 +51,19 @@
         public static string LABEL_ARTICLE = "Read Article";
         public static string LABEL_BAREACT = "Read Bare Act";
         public static string LABEL_ADVT = "Read Details";
+        /// <summary>
+        /// Background given to a Headnote built from a notification whose backcolor is missing or
+        /// is not a valid hex colour.
+        /// </summary>
+        public static string DEFAULT_HEADNOTE_BACKCOLOR = "#F6F1EB";
 
         public static string COOKIE_NAME = ".valmeria";
         public static string COOKIE_PATH { get; set; } = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
         /// <summary>
         /// A Notification Hubs template in which each $(name) is replaced by the matching property
-        /// sent with the notification; FCM delivers the result under "data".
+        /// sent with the notification; FCM delivers the result under "data". backcolorParam is
+        /// expected as RRGGBB or AARRGGBB hex, with or without a leading '#'; any other value
+        /// leaves the default headnote background.
         /// </summary>
         public static string FCMTemplateBody { get; set; } = "{\"data\":{\"message\":\"$(messageParam)\", " +
                             "\"id\":\"$(idParam)\", \"lfdocid\":\"$(lfdocidParam)\", " +
@@ -133,6 +142,10 @@
                 // Packs the id and URL into one string, e.g. lfdocid "1234" and url "u" give
                 // "1234-END_FIELD-u", and a failed parse gives "0-END_FIELD-u".
                 string loc_docInfo = loc_lfdocid.ToString() + "-END_FIELD-" + docUrl;
+                // The pushed backcolor is used when it is a valid hex colour; a missing or
+                // malformed value keeps the default headnote background, e.g. "#FFE0B2" gives
+                // "#FFE0B2" while "" or "blue" gives AppConstants.DEFAULT_HEADNOTE_BACKCOLOR.
+                string loc_backColor = NormalizeHeadnoteBackColor(backColor);
                 string loc_label = "";
                 // Positive ids are documents, and the negative CONTENT_ codes each choose their
                 // own label; for example, "-502" gives "Read Article".
@@ -155,9 +168,40 @@
                 // Index 0 puts the newest notification first. PublishDate is the local date the
                 // item was received, as day-month-year, not a date from the payload.
                 headlinesMainPage.HeadlinesItems.Insert(0,
-                    new Headnote { HeadnoteText = message, HeadlineId = loc_headlineid, LFDocId = loc_lfdocid, LFDocInfo = loc_docInfo, ShareVisible = shareVisible, FavoriteVisible = favVisible, FullTextVisible = fullTextVisible, BackgroundColor = ColorConverters.FromHex("#F6F1EB"), PublishDate = System.DateTime.Now.ToString("dd-MM-yyyy"), FullTextLabel = loc_label });
+                    new Headnote { HeadnoteText = message, HeadlineId = loc_headlineid, LFDocId = loc_lfdocid, LFDocInfo = loc_docInfo, ShareVisible = shareVisible, FavoriteVisible = favVisible, FullTextVisible = fullTextVisible, BackgroundColor = ColorConverters.FromHex(loc_backColor), PublishDate = System.DateTime.Now.ToString("dd-MM-yyyy"), FullTextLabel = loc_label });
             });
 
+        }
+
+        /// <summary>
+        /// Turns the backcolor sent with a notification into a hex string that ColorConverters.FromHex
+        /// can read. Six or eight hex digits (RRGGBB or AARRGGBB), with or without one leading '#'
+        /// and surrounding spaces, are kept; anything else, including a missing value or an unfilled
+        /// template placeholder, gives AppConstants.DEFAULT_HEADNOTE_BACKCOLOR.
+        /// </summary>
+        private static string NormalizeHeadnoteBackColor(string backColor)
+        {
+            if (string.IsNullOrWhiteSpace(backColor))
+            {
+                return AppConstants.DEFAULT_HEADNOTE_BACKCOLOR;
+            }
+            string loc_hex = backColor.Trim();
+            if (loc_hex.StartsWith("#"))
+            {
+                loc_hex = loc_hex.Substring(1);
+            }
+            if (loc_hex.Length != 6 && loc_hex.Length != 8)
+            {
+                return AppConstants.DEFAULT_HEADNOTE_BACKCOLOR;
+            }
+            foreach (char loc_char in loc_hex)
+            {
+                if (!Uri.IsHexDigit(loc_char))
+                {
+                    return AppConstants.DEFAULT_HEADNOTE_BACKCOLOR;
+                }
+            }
+            return "#" + loc_hex;
         }
 
         /// <summary>
